The rule that turns a body's raw name into display text is written out twice: once when a hit region stores its name, and once when the tooltip text is produced. Callers compare the two results exactly, so a change to one alone would make them disagree without any error. Keep the rule in one place, with every current result unchanged.

The constructor of the hit region sets Name to null when the incoming string is null, empty or whitespace, and to the trimmed string otherwise. GetTooltipText, in the overload that takes an OrreryBody, reads body?.Name and applies the very same conditional. Nothing ties the two expressions together. That matters because the status page scene takes its tooltip text from GetTooltipText and elsewhere compares bodyTooltipTarget.Text with region.Name using StringComparison.Ordinal. The stored text probably comes straight from GetTooltipText, so that comparison only makes sense while both sides follow one rule. If someone later collapses inner spaces in one of them, the code still compiles, and the same body starts to look like a different one.

I want a single small function that takes the raw string and returns the display name, with both places calling it. I put it in OrreryBodyHitTesting as NormalizeBodyName, beside GetTooltipText, because that static class already holds the tooltip helpers and the region struct can reach it there. It has to be internal, since a private member would be out of reach for the struct's constructor.

The obvious alternative is to have the constructor call GetTooltipText, but that method wants a body, and this constructor receives only a string. Going the other way, building a region inside GetTooltipText just to read its Name, would drag a position and a radius into a question about text. A function over a plain string fits both sides without either having to invent data. I also leave the signatures of the constructor and of both GetTooltipText overloads alone, so the screens that call them compile as they do today.

Results must not move. With the name "  Ab ", the constructor stores "Ab" today and GetTooltipText returns "Ab"; afterwards both still give "Ab", now from the same expression. With "   ", both give null before and after. A null body is the one case the shared function does not see as such: body?.Name yields null, which the whitespace check turns into null, so GetTooltipText keeps returning null there. The check runs before Trim, so a null name never reaches that call. The constructor's comment currently spells the rule out with its example, and I move that wording to the shared function so it is stated once. In its place the constructor says why the rule is shared, which is the part a reader could not guess.

A test should pin the agreement and not only each side alone. For a padded name, a plain name, a whitespace-only name and null, it should build a region from the raw string, ask GetTooltipText for a body carrying the same name, and expect equal results, along with the exact values "Ab" and null for the padded and blank cases. A null OrreryBody deserves its own case, with a cast so the call picks the intended overload.

@@ -29,9 +29,8 @@
         // Regions built from raw values have no draw body; the OrreryDrawBody constructor chains
         // through here and then sets Body itself.
         Body = null;
-        // Blank or whitespace names become null and other names are trimmed, so "  Ab " is stored
-        // as "Ab".
-        Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        // Callers compare a region's name with the tooltip text, so both come from the same rule.
+        Name = OrreryBodyHitTesting.NormalizeBodyName(name);
         RenderedPosition = renderedPosition;
         RenderedRadius = renderedRadius;
     }
@@ -118,11 +117,19 @@
     }
 
     /// <summary>
-    /// Returns the trimmed name, or null when the body or its name is missing or blank.
+    /// Returns the normalized name, or null when the body or its name is missing or blank.
     /// </summary>
     internal static string GetTooltipText(OrreryBody body)
     {
-        string name = body?.Name;
+        return NormalizeBodyName(body?.Name);
+    }
+
+    /// <summary>
+    /// The single rule for a body's display name, shared by hit regions and tooltip text. Null,
+    /// empty or whitespace names become null and other names are trimmed, so "  Ab " becomes "Ab".
+    /// </summary>
+    internal static string NormalizeBodyName(string name)
+    {
         return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
     }
 
